When a swipe on the launch base is released and no ball flies, nothing says why. The swipe may have had too little vertical travel, been too slow, had its speed clamped, or come while no ball was waiting. Tuning noActionDistance, noActionVelocity and the velocity limits is guesswork. I want an opt-in console trace, off by default, that explains each released swipe so these values can be tuned on a device.

The release branch in Update has several quiet exits. A release with less vertical travel than noActionDistance clears isBegan and returns. A swipe whose distance over totalTime falls under noActionVelocity returns with no trace. A swipe that passes both is clamped to minVelocity or maxVelocity with nothing kept of its original speed. Then thowBall() is called, and it does nothing when needCreateBall is true. From the player's side all of these look the same: the ball does not move. Anyone tuning the thresholds in the inspector cannot tell which gate ate the swipe.

I want a public bool next to the noAction parameters, off by default, and Debug.Log calls at each of these points, guarded by that flag. Unity's console is already the tool for this, and UnityEngine is the only import the class uses. The inspector flag fits how everything else here is tuned, through public fields. A compile-time symbol would need a rebuild for each device test, and logging always would flood the console every time a drag is cancelled. The horizontal-drag path in the held branch is left alone. It returns on purpose every frame and is not a rejection.

For the short-travel exit I log the vertical travel, noActionDistance and both points. For the slow exit I log velocity, noActionVelocity, distance and totalTime. I keep the unclamped speed in a local before the min and max checks, so the accepted message can show both the clamped and the raw value. The accepted message also carries horizontalAngle, vertAngle after GetAngle, vectorForce and needCreateBall. If needCreateBall is true, thowBall will skip the throw, and the log is the only sign of that case. The firstPoint == lastPoint exit needs no message of its own. Equal points give zero vertical travel, which the earlier check already reports whenever noActionDistance is positive.

Take a swipe from (100,100) to (200,130) with the defaults. Today the vertical travel is 30, which is under 50, so the swipe is cancelled in silence. With the flag on, the console reads that 30 px is under noActionDistance 50. A swipe of 100 px over 4 s gives velocity 25, which is under 50. Today it is dropped with no message; now it logs those numbers. A fast swipe measured at 400 px/s is clamped to 200, which is maxVelocity by default. The accepted line then shows 200 clamped from 400, so it is plain that maxVelocity equal to minVelocity flattens every throw to the same speed. If totalTime is 0, velocity becomes infinite, and the log shows that too.

With the flag off, no behaviour changes: the same returns, clamps, vectorForce and call to thowBall, in the same order. The test helper that builds the thrower through a dynamic reference still compiles, because no existing member changes. A test should pin down that with the flag left false a dropped swipe writes nothing to the log. With the flag true, a short release should produce exactly one "Swipe dropped" message and leave isBegan false.

@@ -46,6 +46,9 @@
     public float noActionVelocity = 50f;
     public float noActionDistance = 50f;
     public float noActionHorizontalAngle = 30f;
+    // When set, Update logs to the console why a released swipe is dropped and what an accepted
+    // swipe passes on to thowBall.
+    public bool logSwipes = false;
     public float horizontalMoveScale = 30f;
     public float minVelocity = 200f;
     public float maxVelocity = 200f;
@@ -180,6 +183,10 @@
                 // A release with less vertical travel than noActionDistance cancels the drag
                 // without throwing.
                 if(Mathf.Abs(lastPoint.y - firstPoint.y) < noActionDistance){
+                    if(logSwipes){
+                        Debug.Log(string.Format("Swipe dropped: vertical travel {0} px is under noActionDistance {1} (from {2} to {3})",
+                            Mathf.Abs(lastPoint.y - firstPoint.y), noActionDistance, firstPoint, lastPoint));
+                    }
                     isBegan = false;
                     return;
                 }
@@ -220,8 +227,14 @@
                 // Swipes slower than noActionVelocity pixels per second are dropped; isBegan is
                 // already false, so the next press starts fresh.
                 if(velocity < noActionVelocity){
+                    if(logSwipes){
+                        Debug.Log(string.Format("Swipe dropped: velocity {0} px/s is under noActionVelocity {1} ({2} px in {3} s)",
+                            velocity, noActionVelocity, distance, totalTime));
+                    }
                     return;
                 }
+                // Kept only so the log can show how much the clamping below changed the swipe.
+                float rawVelocity = velocity;
                 if(velocity < minVelocity){
                     velocity = minVelocity;
                 }
@@ -238,6 +251,11 @@
                 vectorForce = new Vector3(Mathf.Cos(Mathf.Deg2Rad * horizontalAngle), ySign*Mathf.Sin(Mathf.Deg2Rad *vertAngle), -Mathf.Cos(Mathf.Deg2Rad * vertAngle));
                                 
                 
+                if(logSwipes){
+                    // needCreateBall true here means thowBall will skip the throw because no ball is waiting.
+                    Debug.Log(string.Format("Swipe accepted: velocity {0} px/s (clamped from {1}), horizontal angle {2}, vertAngle {3}, vectorForce {4}, needCreateBall {5}",
+                        velocity, rawVelocity, horizontalAngle, vertAngle, vectorForce, needCreateBall));
+                }
 				thowBall();
             }
         }
